The battle flow tests cover pausing, the game-over continue and the game-over quit only in ordinary stages. Boss battles run in their own "boss" scene and can be just as easily paused or lost, yet none of these flows is checked there. The one boss test also builds its battle by hand, so nothing else can reuse that setup. I want a boss battle to be as easy to start in a test as a normal stage, and the same expectations checked there. Those are the pause and quit confirmation, the 30-cheese continue, the cheese shop offered when short, and quitting after a loss.

Today a test starts an ordinary battle through `Stage`. It resets the engine with `Fresh`, writes the tutorial phase, the cheese and the stage's saved status into PlayerPrefs, points `UserDataCtrl` at Japan/Kyoto, loads the "game" scene and waits up to 900 frames for the board to take input. Boss battles have no such helper. `ClearingTheLastSubAreasBossGoesOnToTheStory` spells the setup out inline. It sets tutorial phase 99, Tokyo as sub-area 2 with stage 3, and `isTitleOpen`, then loads "boss" and waits up to 1500 frames, since the boss scene takes longer to get going.

Because of that, every flow that matters during a fight is checked only in the "game" scene. Those flows are the pause menu with its quit confirmation, the game-over continue paid in cheese, the cheese shop offered when the player is short, and the quit after a loss. The boss scene is a separate scene, probably with its own setup of the same controllers. A regression there, such as a continue that does not bring the heroes back or a quit that waits on the wrong scene, would go unnoticed.

First I want a boss battle as cheap to start as a normal one. I'll add a `Boss` helper next to `Stage`, taking the sub-area name, its number, the stage index and an optional cheese amount. It does what the boss test does inline today: phase 99, area Japan, area number 0, `isTitleOpen` set, "boss" loaded, and the same 1500-frame wait for `gameStarted` and `BoardReady`. It also writes CHEESE, as `Stage` does, so the continue tests can choose how much the player holds. The default of 0 matches `Stage`'s default.

I considered widening `Stage` itself with trailing parameters for the sub-area and the scene. That would keep existing calls like `Stage(0, 7, 1)` and `Stage(0, 99, 0, STAGE_STAT.THREE_STAR)` compiling. But the two setups really differ. `Stage` writes a "STAGE_Kyoto" status key and forces `isBossStage` to false. The boss setup writes neither and sets `isTitleOpen` instead. Folding both into one method would either change what the boss battle starts with or bury that difference under flags. A separate helper keeps the boss setup exactly as the existing boss test has it.

For which boss to use, I stay with what is already proven to start: Tokyo, sub-area 2, stage 3, as in the clear test. Guessing another sub-area's boss index would be the shakier choice. The clear test then becomes `Boss("Tokyo", 2, 3)` followed by its unchanged assertions. The only setup difference is that CHEESE is now written as 0. Nothing in that test looks at cheese, and clearing a boss should not depend on it.

Next are the game-over flows. `GameOverContinuesFor30Cheese`, `GameOverWithTooLittleCheeseOffersTheShop` and `GameOverQuitGoesToTheTitleAfterAsking` each start a stage and run a fixed series of taps and assertions. I'll move each body into a static method that takes the `Play`. Each existing fact becomes a one-line `using` over `Stage` with the same arguments as now, and a new boss fact runs the same body over `Boss`. The fact names and their checks stay as they are, and the bodies keep every assertion they have today. In a normal stage the assertions are the same in the same order, so those tests lose nothing.

The quit body has one place tied to the scene. It waits with `Runtime.loadedScene != "game"`. In a boss battle the scene is already "boss", so that wait would end at once and the "Title" assertion would fail on timing rather than behaviour. The shared body therefore records `Runtime.loadedScene` before anything happens and waits until the scene differs from that. In a normal stage the recorded value is "game", so the wait is the same as today. In a boss stage it is "boss", and the wait lasts until the title is loaded. The case-insensitive "Title" check and the MAP_EVENT value of 2 stay as they are.

The continue body needs nothing scene-specific. `HeroesFall` damages every hero in `GameCtrl.inst.heroctl.heros` and waits for `GameOverDialog.inst`, and the taps at (435, 560) and (230, 560) hit the dialog, which is probably the same prefab in both scenes. As an example, with 35 cheese the normal stage asserts 5 left after the continue. The boss version starts with 35 through `Boss(..., 35)` and must also show 5, heroes back, `gameEndProc` false, and the dialog gone within 120 frames. With 29 cheese, both must offer the cheese shop. Both must then, after the paid 30-pack, end with 29 cheese, the shop closed and the heroes back.

For the pause I won't duplicate the whole music-toggle test. The music switch is a preference and has nothing to do with the scene. What differs in a boss battle is leaving it, so the new boss fact opens the pause with Escape and checks `IsGamePause` and a zero `timeScale`. It then asks to go to the title, and answering No must leave the popup closed and the scene still "boss". Answering Yes must land on "Title" with MAP_EVENT 2 and the pause flag cleared. I tap Yes with the same two-frame wait as the normal test, because the title reads MAP_EVENT on its first frame.

One edge case is the tutorial. Pause is blocked while the tutorial runs, as the first test shows. The boss setup writes phase 99 so no lesson starts. Another is the story. Clearing Tokyo's boss leads to a story, but quitting or continuing does not clear it. So the quit from the boss battle should go straight to the title and not to "Story", and the boss quit test pins that down.

I'll also leave `CatsFall` alone. Another test class calls it with a `Play` and relies on its present behaviour, and none of this touches it.

The result is three new boss facts for the game-over flows and one for the pause. Together with the refactored clear test, boss battles get the same coverage of the pause and loss paths as normal stages. Each pair runs the same assertions, so when one scene breaks and the other doesn't, the failing pair points straight at it.

@@ -31,6 +31,23 @@
 		UserDataCtrl.isBossStage = false;
 		Runtime.LoadScene("game");
 		play.Until(() => GameCtrl.inst != null && GameCtrl.inst.gameStarted && BoardReady(), 900);
+		return play;
+	}
+
+	// A boss of Japan as the title's stage page starts it, played up to the puzzle.
+	static Play Boss(string subarea, int subareaNo, int stage, int cheese = 0)
+	{
+		Play play = Fresh();
+		PlayerPrefs.SetInt("TUTORIAL_PHASE", 99);
+		PlayerPrefs.SetInt("CHEESE", cheese);
+		UserDataCtrl.current_area = "Japan";
+		UserDataCtrl.current_subarea = subarea;
+		UserDataCtrl.current_area_no = 0;
+		UserDataCtrl.current_subarea_no = subareaNo;
+		UserDataCtrl.current_stage = stage;
+		UserDataCtrl.isTitleOpen = true;
+		Runtime.LoadScene("boss");
+		play.Until(() => GameCtrl.inst != null && GameCtrl.inst.gameStarted && BoardReady(), 1500);
 		return play;
 	}
 
@@ -152,6 +169,29 @@
 		}
 	}
 
+	[Fact]
+	public void PauseInABossStageQuitsToTheTitleAfterAsking()
+	{
+		using (Play play = Boss("Tokyo", 2, 3))
+		{
+			play.Key(KeyCode.Escape);
+			play.Frames(30);
+			Assert.True(PauseMenu.IsGamePause);
+			Assert.Equal(0f, Time.timeScale);
+			TapOn(play, "GUIs/Pause/BToTitle");
+			Assert.True(play.Drawn("GUIs/Pause/PopUp"));
+			TapOn(play, "GUIs/Pause/No");
+			Assert.False(play.Drawn("GUIs/Pause/PopUp"));
+			Assert.Equal("boss", Runtime.loadedScene);
+			TapOn(play, "GUIs/Pause/BToTitle");
+			// The title's set-up reads MAP_EVENT on its first frame: read it before.
+			TapOn(play, "GUIs/Pause/Yes", 2);
+			Assert.Equal("Title", Runtime.loadedScene);
+			Assert.Equal(2, PlayerPrefs.GetInt("MAP_EVENT", 0));
+			Assert.False(PauseMenu.IsGamePause);
+		}
+	}
+
 	// A new player's first battle, come from the story: its tutorial lessons are done, the title never came.
 	[Fact]
 	public void PauseWeaponShopSellsAnOnionAndOffersTheCheeseShop()
@@ -189,56 +229,84 @@
 	[Fact]
 	public void GameOverContinuesFor30Cheese()
 	{
-		using (Play play = Stage(0, 99, 35))
-		{
-			HeroesFall(play);
-			play.Tap(435, 560);
-			Assert.Equal(5, UserDataCtrl.getCheese());
-			Assert.False(GameCtrl.inst.heroctl.isEmpty());
-			play.Until(BoardReady);
-			Assert.False(GameCtrl.inst.gameEndProc);
-			play.Until(() => GameOverDialog.inst == null, 120);
-		}
+		using (Play play = Stage(0, 99, 35)) ContinuesFor30Cheese(play);
+	}
+
+	[Fact]
+	public void BossGameOverContinuesFor30Cheese()
+	{
+		using (Play play = Boss("Tokyo", 2, 3, 35)) ContinuesFor30Cheese(play);
+	}
+
+	// All heroes down with 35 cheese, the continue paid: 30 go and the battle takes input again.
+	static void ContinuesFor30Cheese(Play play)
+	{
+		HeroesFall(play);
+		play.Tap(435, 560);
+		Assert.Equal(5, UserDataCtrl.getCheese());
+		Assert.False(GameCtrl.inst.heroctl.isEmpty());
+		play.Until(BoardReady);
+		Assert.False(GameCtrl.inst.gameEndProc);
+		play.Until(() => GameOverDialog.inst == null, 120);
 	}
 
 	[Fact]
 	public void GameOverWithTooLittleCheeseOffersTheShop()
 	{
-		using (Play play = Stage(0, 99, 29))
-		{
-			HeroesFall(play);
-			play.Tap(435, 560);
-			play.Frames(30);
-			Assert.True(play.Drawn("GUIs/title/txt/go_to_cheese_gameover"));
-			TapOn(play, "GUIs/title/buttons/ok_btn", 20);
-			Assert.NotNull(GameCheeseShop.inst);
-			Assert.True(GameCtrl.inst.heroctl.isEmpty());
-			// A pack of 30 bought in the battle's shop (paid by this test's own call) pays the
-			// continue at once: the shop closes and the heroes are back.
-			play.stage.phone.payNext = true;
-			play.Tap(533, 429);
-			play.Frames(30);
-			Assert.Null(GameCheeseShop.inst);
-			Assert.Equal(29, UserDataCtrl.getCheese());
-			Assert.False(GameCtrl.inst.heroctl.isEmpty());
-		}
+		using (Play play = Stage(0, 99, 29)) TooLittleCheeseOffersTheShop(play);
+	}
+
+	[Fact]
+	public void BossGameOverWithTooLittleCheeseOffersTheShop()
+	{
+		using (Play play = Boss("Tokyo", 2, 3, 29)) TooLittleCheeseOffersTheShop(play);
+	}
+
+	// All heroes down with 29 cheese: the continue offers the shop, whose pack pays it.
+	static void TooLittleCheeseOffersTheShop(Play play)
+	{
+		HeroesFall(play);
+		play.Tap(435, 560);
+		play.Frames(30);
+		Assert.True(play.Drawn("GUIs/title/txt/go_to_cheese_gameover"));
+		TapOn(play, "GUIs/title/buttons/ok_btn", 20);
+		Assert.NotNull(GameCheeseShop.inst);
+		Assert.True(GameCtrl.inst.heroctl.isEmpty());
+		// A pack of 30 bought in the battle's shop (paid by this test's own call) pays the
+		// continue at once: the shop closes and the heroes are back.
+		play.stage.phone.payNext = true;
+		play.Tap(533, 429);
+		play.Frames(30);
+		Assert.Null(GameCheeseShop.inst);
+		Assert.Equal(29, UserDataCtrl.getCheese());
+		Assert.False(GameCtrl.inst.heroctl.isEmpty());
 	}
 
 	[Fact]
 	public void GameOverQuitGoesToTheTitleAfterAsking()
 	{
-		using (Play play = Stage(0))
-		{
-			HeroesFall(play);
-			play.Tap(230, 560);
-			play.Frames(30);
-			Assert.True(play.Drawn("GUIs/title/txt/really_quit"));
-			TapOn(play, "GUIs/title/buttons/lose_btn", 0);
-			play.Until(() => Runtime.loadedScene != "game", 30);
-			// Scene names match whatever their case, in Unity as in the start.
-			Assert.Equal("Title", Runtime.loadedScene, true);
-			Assert.Equal(2, PlayerPrefs.GetInt("MAP_EVENT", 0));
-		}
+		using (Play play = Stage(0)) QuitsToTheTitleAfterAsking(play);
+	}
+
+	[Fact]
+	public void BossGameOverQuitGoesToTheTitleAfterAsking()
+	{
+		using (Play play = Boss("Tokyo", 2, 3)) QuitsToTheTitleAfterAsking(play);
+	}
+
+	// All heroes down, the quit confirmed: the title comes back from whichever battle scene it was.
+	static void QuitsToTheTitleAfterAsking(Play play)
+	{
+		string scene = Runtime.loadedScene;
+		HeroesFall(play);
+		play.Tap(230, 560);
+		play.Frames(30);
+		Assert.True(play.Drawn("GUIs/title/txt/really_quit"));
+		TapOn(play, "GUIs/title/buttons/lose_btn", 0);
+		play.Until(() => Runtime.loadedScene != scene, 30);
+		// Scene names match whatever their case, in Unity as in the start.
+		Assert.Equal("Title", Runtime.loadedScene, true);
+		Assert.Equal(2, PlayerPrefs.GetInt("MAP_EVENT", 0));
 	}
 
 	// Every wave falls as the game's editor key (End) fells it, until the clear screen shows.
@@ -302,17 +370,8 @@
 	[Fact]
 	public void ClearingTheLastSubAreasBossGoesOnToTheStory()
 	{
-		using (Play play = Fresh())
-		{
-			PlayerPrefs.SetInt("TUTORIAL_PHASE", 99);
-			UserDataCtrl.current_area = "Japan";
-			UserDataCtrl.current_subarea = "Tokyo";
-			UserDataCtrl.current_area_no = 0;
-			UserDataCtrl.current_subarea_no = 2;
-			UserDataCtrl.current_stage = 3;
-			UserDataCtrl.isTitleOpen = true;
-			Runtime.LoadScene("boss");
-			play.Until(() => GameCtrl.inst != null && GameCtrl.inst.gameStarted && BoardReady(), 1500);
+		using (Play play = Boss("Tokyo", 2, 3))
+		{
 			CatsFall(play);
 			Assert.Equal(STAGE_STAT.THREE_STAR, UserDataCtrl.getSubAreaStat("Tokyo"));
 			Assert.Equal(STAGE_STAT.THREE_STAR, UserDataCtrl.getAreaStat(0));
